The in-memory tile store our charting tests use can only be arranged for the easy cases. Once a fallback colour is set, every key has a tile, so a test cannot put a gap in a covered area, and no read can be made to fail. These are the cases where layers and providers are most likely to go wrong. Tests should be able to arrange both for single keys, with such requests still recorded. Contradictory arrangements for a requested key should fail with a clear message, and the shared store should be easy to return to empty. Existing tests must behave as they do now.

TestAzureDAL decides what a tile request gets from two things: the Tiles dictionary and the Everywhere colour. Get records the request, looks the key up in Tiles and returns a solid tile on a hit. On a miss it returns a tile of the Everywhere colour if one is set, and null if not. That is enough for a store that is wholly empty, sparsely filled or completely full.

What falls between these is a store that covers an area but lacks one tile in it. Suppose a test sets Everywhere to TestRoot.Blue and wants some key K to be absent. Leaving K out of Tiles does not help: the lookup misses, Everywhere.HasValue is true, and Get hands back a blue tile. A test meant to check what happens at a gap would really be checking the ordinary case, and could pass without touching the code it is about.

The workaround available today is to leave Everywhere null and list every other key in Tiles. That works when a test asks for one or two known tiles. It is awkward for a layer, because the test then has to work out in advance every key the layer will ask for. The tests that go through the container set up the store for layers they did not construct themselves, so a fallback with named exceptions suits them much better.

The second gap is failure. As it stands Get either returns a tile or returns null, and null means no tile. A remote store can also fail to answer, which is a different situation: a missing tile is a fact about the chart, while a failed read says nothing about it. Code that confuses the two might, for example, remember a tile as absent after a passing fault. With this double no test can tell the two apart.

I add two collections next to the existing ones, in the same public-field style. Missing is a set of keys for which Get returns null whatever Everywhere says. Failing maps a key to the exception Get throws for it. I let the test supply the exception because I do not want the double to guess what the real store raises. Whether the providers treat some exception types differently still has to be checked, and a test about that needs to choose the type itself.

One alternative is to make the values in Tiles nullable and let a null entry mean a hole. Assignments such as azure.Tiles[key] = TestRoot.Blue would still compile, but the field's type would change for anyone who reads from it, and it would still offer nothing for failures. Another is a single delegate that computes the answer from the key. That is more flexible, but each test would then carry its own small store, and the declarative set-up that makes this double pleasant to use would be lost.

Three places that can name a key mean a key can be named twice. A test that gives K a colour and also lists it in Missing has contradicted itself, and a silent order of precedence would hide the mistake. So Get checks the requested key first and throws an InvalidOperationException naming the collections that clash. With K in Tiles and Missing, the message says that K stands in Tiles and Missing. Everywhere takes no part in the check, since being overridden for single keys is exactly what a fallback is for.

The check sits in Get because the collections are plain public fields that tests write to directly, so there is no earlier moment at which to intercept a clash. The consequence is that a clash on a key nobody requests goes unnoticed, which is harmless because it affects no answer. If some provider catches every exception from the store, the message could also be swallowed there. I cannot rule that out from the double, but the request would still be in Asked.

The order inside Get matters. Asked.Add stays the first statement, so a request for a hole or a failing tile is counted just like a hit. That lets a test assert, for instance, that a provider asks again after a failure or does not ask again after a confirmed gap. For K in Missing with Everywhere blue, Get now returns null and Asked gains one entry. For K in Failing, the stored exception comes out and Asked gains one entry too.

The store is bound in singleton scope, so tests that fetch it through the container share one instance. A forgotten hole is nastier than a forgotten colour: a later test sets Everywhere, expects full coverage, and finds a gap that it never arranged. It could even run into the clash check by colouring a key that an earlier test declared missing. I therefore add a Reset that empties all four collections and sets Everywhere back to null, and the comments on the sharing point to it. Reset clears the collections in place, so a reference a test already holds to Asked stays valid.

Existing use is unaffected. With Missing and Failing empty, the check can find at most one collection naming the key, neither new branch is taken, and control reaches the same Tiles lookup and the same Everywhere fallback as before. A test that sets azure.Tiles[inAzure] to blue still gets its blue tile. The write members go on throwing NotSupportedException; I only narrow their comment to the interface members, because Reset is now a member that does not throw.

The behaviour to pin down is small. With Everywhere set, a key in Missing should give null while a neighbouring key still gives a tile. A key in Failing should raise the very exception that was stored. Both requests should appear in Asked in call order. A key in two collections should raise the InvalidOperationException, and after Reset any key should give null again, with Asked holding only the requests made since. The more valuable tests come next, at the level of the provider and the layers, where these arrangements show how the library itself copes with a gap or a failed read.

@@ -1,9 +1,11 @@
 /*
  * Test doubles for what the charting library receives. They are a tile DAL backed by an in-memory
- * colour table that logs each request, fixed spot and zone DALs, a land masker, and a Ninject
+ * colour table that logs each request and can leave out or fail single tiles, fixed spot and zone
+ * DALs, a land masker, and a Ninject
  * module binding the tile and zone DALs. Because the bindings are singletons, a test that fetches
  * TestAzureDAL from MelnerioNinject shares it with the layers the container builds. It can then
- * set colours on it and read back the requests those layers made.
+ * set colours, holes and failures on it and read back the requests those layers made. What one
+ * test sets is still there for the next one, unless Reset is called on the shared store.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +26,84 @@
     public class TestAzureDAL : IChartTileAzureDAL
     {
         /// <summary>
-        /// Per-key colours; a hit returns a fresh solid 256 px tile of that colour.
+        /// Per-key colours; a hit returns a fresh solid 256 px tile of that colour. A key with a
+        /// colour here must not stand in Missing or Failing as well.
         /// </summary>
         public Dictionary<VirtualEarthTileKey, GenColor> Tiles = new Dictionary<VirtualEarthTileKey, GenColor>();
         /// <summary>
-        /// Fallback colour for keys missing from Tiles; while it is null, a miss makes Get return
-        /// null, meaning no tile.
+        /// Fallback colour for keys that none of Tiles, Missing and Failing names; while it is
+        /// null, such a key makes Get return null, meaning no tile.
         /// </summary>
         public GenColor? Everywhere;
         /// <summary>
-        /// One entry per Get call in call order, hits and misses alike, so tests can count requests
-        /// and check their arguments.
+        /// Holes in the store: Get returns null for these keys even while Everywhere is set, as
+        /// for a tile lacking inside a covered area.
+        /// </summary>
+        public HashSet<VirtualEarthTileKey> Missing = new HashSet<VirtualEarthTileKey>();
+        /// <summary>
+        /// Tiles that cannot be read: Get throws the exception stored for the key. The test picks
+        /// the exception, so that it can try the kinds its subject should cope with.
+        /// </summary>
+        public Dictionary<VirtualEarthTileKey, Exception> Failing = new Dictionary<VirtualEarthTileKey, Exception>();
+        /// <summary>
+        /// One entry per Get call in call order, hits, misses and failures alike, so tests can
+        /// count requests and check their arguments.
         /// </summary>
         public List<(ChartSource, bool, VirtualEarthTileKey)> Asked = new List<(ChartSource, bool, VirtualEarthTileKey)>();
 
         public GenBitmap Get(ChartSource chartSource, bool seaClip, VirtualEarthTileKey key)
         {
-            // Logged before the lookup so that misses are recorded too.
+            // Logged before the lookup so that misses and failures are recorded too.
             Asked.Add((chartSource, seaClip, key));
+            CheckOneAnswer(key);
+            if (Failing.TryGetValue(key, out var failure))
+                throw failure;
+            // A hole wins over Everywhere, which would otherwise fill it.
+            if (Missing.Contains(key))
+                return null;
             if (Tiles.TryGetValue(key, out var color))
                 return TestRoot.Tile(color);
             return Everywhere.HasValue ? TestRoot.Tile(Everywhere.Value) : null;
         }
 
         /// <summary>
-        /// Writes and the other members throw NotSupportedException, so any path that tries to
+        /// Writes and the other interface members throw NotSupportedException, so any path that tries to
         /// store into the DAL fails the test.
         /// </summary>
         public bool InsertOrUpdate(ChartSource chartSource, bool seaClip, VirtualEarthTileKey key, Stream stream, string contentType) => throw new NotSupportedException();
         public bool InsertOrUpdate(ChartSource chartSource, bool seaClip, VirtualEarthTileKey key, GenBitmap bitmap) => throw new NotSupportedException();
         public bool SetExpiration(ChartSource chartSource, bool seaClip, VirtualEarthTileKey key, TimeSpan timeToLive) => throw new NotSupportedException();
         public string ParametersToPath(ChartSource chartSource, bool seaClip, VirtualEarthTileKey key) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Puts the store back to empty, with no colours, holes, failures or logged requests. For
+        /// tests that share the instance bound by TestModule.
+        /// </summary>
+        public void Reset()
+        {
+            Tiles.Clear();
+            Missing.Clear();
+            Failing.Clear();
+            Asked.Clear();
+            Everywhere = null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a test has arranged two answers for one key,
+        /// rather than letting one of them win silently.
+        /// </summary>
+        private void CheckOneAnswer(VirtualEarthTileKey key)
+        {
+            var answers = new List<string>();
+            if (Tiles.ContainsKey(key))
+                answers.Add(nameof(Tiles));
+            if (Missing.Contains(key))
+                answers.Add(nameof(Missing));
+            if (Failing.ContainsKey(key))
+                answers.Add(nameof(Failing));
+            if (answers.Count > 1)
+                throw new InvalidOperationException("Tile key " + key + " stands in " + string.Join(" and ", answers) + "; a test can arrange only one answer per key.");
+        }
     }
 
     public class TestSurfSpotDAL : ISurfSpotDAL
@@ -113,7 +162,8 @@
         {
             // Singleton scope makes every Get for these interfaces return one instance; that is
             // how LayerTests can cast the DAL and set Everywhere for the layers the factory
-            // builds.
+            // builds. The instance also keeps its colours, holes and failures from one test to
+            // the next, until TestAzureDAL.Reset clears them.
             Bind<IChartTileAzureDAL>().To<TestAzureDAL>().InSingletonScope();
             Bind<ISurfZoneDAL>().To<TestSurfZoneDAL>().InSingletonScope();
         }
